When PID control is lost, a COM listener that unsubscribes or subscribes while the notification is going out can break delivery: the raise fails partway and later listeners never hear of it. Detaching the last delegate handler at the wrong moment can fail it too. Everyone subscribed when the notification arrives should be told, whatever happens to subscriptions meanwhile, because this is a safety-relevant signal.

For message 1, RaiseEvent walks the live mListeners list with foreach and calls SendEvent for each entry. AddListener and RemoveListener change that same list directly. A List enumerator checks on every step that the list is unmodified, so any add or remove during the walk makes the next step throw InvalidOperationException. The delegate side has a smaller version of the same fault: lostPIDControl is tested for null and then read again for GetInvocationList, so if the last handler is detached between the two reads, the call hits a null reference.

Take listeners A and B, where A calls RemoveListener on itself from OnLostPIDControl. If SendEvent runs the handler before returning, which I have to check, the present loop notifies A, the list shrinks to B alone, and the next step throws, so B is never told. Even a sole listener that removes itself causes the throw, because the modification check comes before the end-of-list check. If SendEvent hands work to another thread, the same failure is still possible, only dependent on timing. With the new lines the loop walks an array holding A and B, both are notified, and the list afterwards holds just B.

I take both snapshots at the start of the case, before anything is sent: the delegate into a local, and the listeners through ToArray. Delegates are immutable, so one read is enough for them. Copying the list is only safe if nobody is halfway through changing it, so the copy and the two mutations share a lock on mListeners, which is private and never handed out here. Looping backwards by index would avoid the exception but reverse the delivery order and could still skip or repeat entries when the list changes, so I prefer the copy.

The lock must stay narrow. RegisterForEvent probably talks to the device, and if a notification is processed while that request waits, holding the lock across it could stall both. So AddListener still registers first and locks only around the add, and RemoveListener locks around the removal and the count, then decides about unregistering outside. Nothing is sent to listeners under the lock either, so a callback can subscribe or unsubscribe freely. This does not make registration and unregistration atomic with respect to each other; that is a separate question I leave alone.

One consequence is visible to callers: a listener removed while a notification is in progress may still receive that one, and a listener added meanwhile waits for the next. Order and duplicate entries are preserved by the array. The high-pressure, low-pressure and manifold controllers derive from PressureControl, so they should gain this without changes of their own. A test should raise message 1 with two listeners where the first removes itself, and expect one call each and no exception, then raise it again and expect only the second to be called. A similar case should add a listener during the callback.

@@ -981,15 +981,23 @@
                // One EventArgs instance is shared by the delegate handlers and by every COM
                // listener for this notification.
                EventArgs thisLostPIDControlEventArgs = new EventArgs();
-               if (lostPIDControl != null)
+               // Handlers and listeners are both captured before anything is sent, so a subscriber
+               // that is added or removed during delivery affects only the next notification.
+               LostPIDControlEventHandler handlers = lostPIDControl;
+               IPressureControlCom[] listeners;
+               lock (mListeners)
+               {
+                  listeners = mListeners.ToArray();
+               }
+               if (handlers != null)
                {
                   // The delegate handlers go to SendEvent together as one invocation list, and the
                   // sender is this object.
-                  mSPEMainControllerSystem.SendEvent(lostPIDControl.GetInvocationList(), this, thisLostPIDControlEventArgs);
+                  mSPEMainControllerSystem.SendEvent(handlers.GetInvocationList(), this, thisLostPIDControlEventArgs);
                }
                // Each COM listener gets its own SendEvent call, in the order the listeners were
                // added.
-               foreach (IPressureControlCom listener in mListeners)
+               foreach (IPressureControlCom listener in listeners)
                {
                   // The listener's OnLostPIDControl method is turned into a GenericEventHandler so
                   // it can go through the same SendEvent path.
@@ -1015,7 +1023,11 @@
          RegisterForEvent(true, 1, 1);
          // The list allows duplicates. A listener added twice is notified twice and must be
          // removed twice.
-         mListeners.Add(listener);
+         // The lock covers only the list change, never the request to the device.
+         lock (mListeners)
+         {
+            mListeners.Add(listener);
+         }
       }
 
       /// <summary>
@@ -1028,11 +1040,16 @@
 
          // List.Remove removes only the first match. A listener that was never added is ignored,
          // but the unregister check below still runs.
-         mListeners.Remove(listener);
+         bool listenersRemain;
+         lock (mListeners)
+         {
+            mListeners.Remove(listener);
+            listenersRemain = mListeners.Count > 0;
+         }
          // The device stays subscribed while at least one COM listener is still in the list or a
          // delegate handler is attached. Only when neither remains is the unregister request sent,
          // and any failure there is ignored.
-         if (mListeners.Count > 0 || lostPIDControl != null) return;
+         if (listenersRemain || lostPIDControl != null) return;
 
          try
          {
